Swiping again while the base is still turning leaves it at an odd angle. The new turn is measured from the half-turned base instead of from where the first turn was heading. Two quick left swipes can end near 135 degrees rather than 180.

Overlapping turns also clear the "rotating" state and bring the tips back before the last turn is done. If the component is switched off mid-turn, that state can stay stuck.

Wanted:
- The base always comes to rest on a 90-degree step.
- Rapid swipes add up.
- The rotating state lasts until the final turn settles, even if the component is disabled.

Today a horizontal swipe in PutButtonUp sets v3 to transform.rotation.eulerAngles plus or minus 90 degrees about Y. It then sets isRotate and starts a fresh RotateSelf. Update eases the base toward Quaternion.Euler(v3). RotateSelf waits 0.06 seconds, writes v3 straight into transform.rotation, clears isRotate and turns CubeTipsCol.isActive back on. When the base is at rest this works: it sits exactly on its last target, so adding 90 lands on the next quarter turn.

The trouble starts when a second swipe arrives inside that 0.06 second window. In normal mode, at 60 fps, Update's lerp factor is 0.5 per frame. One frame after a left swipe from 0, the base is therefore somewhere near 45 degrees. A second left swipe reads that angle and sets v3 to roughly 135. Because v3 is a single shared field, the first coroutine also snaps to that 135 when it wakes, and so does the second. The base comes to rest off the grid. Every later swipe keeps the same offset, because each one reads back the actual rotation.

There is a second effect of the same overlap. Each swipe starts its own RotateSelf, and the first one to finish clears isRotate and sets CubeTipsCol.isActive to true. The later coroutine is still waiting at that point. In the wider program, the game controller only lets a falling cube land when BaseRotate.isRotate is false, so it can act while the base is still moving. The reverse failure also exists. If its object is deactivated between the start of RotateSelf and its end, the code that clears isRotate never runs. The static flag then stays true and the tips stay hidden.

My fix keeps the target as a count of quarter turns about Y instead of deriving it from the live rotation on every swipe. A small helper takes a direction, +1 for a left swipe and -1 for a right swipe, and does four things. If no turn is running, it reads the current Y angle and rounds it to the nearest quarter turn. It adds the direction and wraps the count into 0 to 3. It builds v3 from that count times 90, keeping the current X and Z exactly as the old code did. Finally it restarts RotateSelf. If a turn is already running, the helper does not read the transform at all. It builds on the pending count, which is the whole point.

Restarting means stopping the previous RotateSelf before starting the new one, so only one coroutine is ever alive. The snap then happens 0.06 seconds after the last swipe, and isRotate stays true without a gap until then. To do this I keep the Coroutine handle returned by StartCoroutine in a private field. The field is cleared when the turn finishes, and its being non-null is also how the helper knows a turn is in progress.

I considered two other ways. One is to ignore swipes while isRotate is set. That is the smallest change, but it swallows input a player clearly meant, and a quick double swipe is a natural way to turn 180 degrees. The other is to keep the eulerAngles arithmetic and round the result to 90. That would fix the grid problem but still measure from the half-turned base, so two quick swipes from 0 would round 135 up to 180 by luck, while a slightly slower pair could round differently. Counting quarter turns makes the result depend only on how many swipes there were.

All three places that start a turn go through the helper: the normal right swipe, the normal left swipe and the guided left swipe. The guided branch keeps its own side effects. It still sets BlockGuideUICol.isSecond and isScond right after the turn starts, and isScond still prevents a second guided turn, so guided behaviour is unchanged apart from the grid rounding.

RotateSelf keeps its sound, its 0.06 second wait and its hiding of CubeTipsCol. The work done at the end moves into a small finishing method: snap to v3, drop the handle, clear isRotate, show the tips. OnDisable can then call the same method. If a turn is pending when the component is disabled, OnDisable stops the coroutine and finishes the turn immediately, so the static flags never stay stuck.

Stopping the coroutine matters when only the component is disabled, because Unity keeps running coroutines of a disabled behaviour. When the whole object is deactivated, Unity has already stopped the coroutine, and StopCoroutine on it is harmless.

Here is a concrete case at rest. The base is at Y 0 and the player swipes right, with a press at x 100 and a release at x 125. Before, v3 becomes (0, -90, 0). After, the rounded count is 0, the new count wraps from -1 to 3, and v3 becomes (0, 270, 0). Quaternion.Euler gives the same orientation for -90 and 270 about Y. Update's lerp and the final snap therefore behave the same, and v3 is private, so nothing outside the class sees the different number.

Now two quick left swipes from 0. Before, the first sets v3 to 90, the second reads about 45 and sets v3 to about 135, and the base ends near 135. After, the first moves the count to 1 and the second, finding a turn still running, moves it to 2. v3 becomes (x, 180, z) and the base ends at exactly 180. isRotate is true from the first swipe until 0.06 seconds after the second, with no early false in between.

For edge cases, eulerAngles.y can come back as something like 359.99 after a snap to 0 or 360. Rounding gives 4, which wraps to 0, so the count stays in range. If the scene places the base at a non-grid angle such as 10 degrees, the first swipe now aims at 90 or 270 instead of 100 or -80, which pulls the base onto the grid. I think that is what a quarter-turn control should do. Before any swipe v3 is still all zeros, so Update's easing toward identity at startup is untouched. Taps are untouched as well: they still only set CubeCol.speed, and in guided mode BlockGuideUICol.isThree.

For tests, a single swipe should still leave BaseRotate.isRotate true right away and false after the wait, which existing checks rely on. New cases are worth adding. Two left swipes in a row should leave the base at 180 degrees about Y once the turn settles, with isRotate still true between them. A right then a left swipe should return the base to 0. Disabling the component mid-turn should leave isRotate false, CubeTipsCol.isActive true and the rotation on the target.

@@ -2,8 +2,10 @@
  * Turns the base in 90-degree steps around the Y axis when a press and release on screen form a
  * horizontal swipe, and treats a short release as a tap that sets CubeCol.speed. PutButtonDown
  * stores the press position. PutButtonUp compares it with the release position and, on a swipe,
- * puts the target angles in v3 and starts RotateSelf. Update eases the rotation toward v3 every
- * frame, and RotateSelf snaps to it shortly after. While GameData.isFirstBlock is set, a guided
+ * moves the target one quarter turn, puts the target angles in v3 and restarts RotateSelf. The
+ * target is kept on the 90-degree grid: a swipe during a turn builds on the pending target rather
+ * than on the half-turned base. Update eases the rotation toward v3 every frame, and RotateSelf
+ * snaps to it shortly after the last swipe. While GameData.isFirstBlock is set, a guided
  * mode applies instead: it accepts one left swipe and then a tap, and reports each step through
  * BlockGuideUICol's static flags.
  */
@@ -19,7 +21,8 @@
     //是否能旋转
     public static bool isOpenHB;
     /// <summary>
-    /// True from the start of a swipe rotation until RotateSelf finishes.
+    /// True from the first swipe of a run of turns until RotateSelf finishes the last one, or
+    /// until the component is disabled mid-turn.
     /// </summary>
     public static bool isRotate;
     public static bool isClick;
@@ -37,6 +40,14 @@
     private Vector3 v3End;
     //记录当前基座的旋转量
     private Vector3 v3;
+    /// <summary>
+    /// Target rotation of the base about Y, counted in quarter turns of +90 degrees and kept in 0..3.
+    /// </summary>
+    private int targetQuarterTurns;
+    /// <summary>
+    /// The running RotateSelf, or null while the base is at rest.
+    /// </summary>
+    private Coroutine rotateRoutine;
     void Start ()
     {
         // PutButtonDown, PutButtonUp and the normal-mode branch of Update all check isClick.
@@ -69,15 +80,11 @@
                     // A release more than 20 pixels right of the press is a right swipe. For
                     // example, a press at x 100 and a release at x 125 turns the target -90
                     // degrees about Y.
-                    v3 = transform.rotation.eulerAngles + new Vector3(0, -90, 0);
-                    isRotate = true;
-                    StartCoroutine(RotateSelf());                    
+                    TurnBase(-1);
                 }
                 else if (v3End.x < v3Start.x - 20f)
                 {
-                    v3 = transform.rotation.eulerAngles + new Vector3(0, 90, 0);
-                    isRotate = true;
-                    StartCoroutine(RotateSelf());     
+                    TurnBase(1);
                 }
                 else if(isLuo==true)
                 {
@@ -105,9 +112,7 @@
                         // show its second step.
                         if(isScond==false)
                         {
-                            v3 = transform.rotation.eulerAngles + new Vector3(0, 90, 0);
-                            isRotate = true;
-                            StartCoroutine(RotateSelf());
+                            TurnBase(1);
                             BlockGuideUICol.isSecond = true;
                             isScond = true;
                         }
@@ -126,6 +131,38 @@
             }
         }
     }
+    /// <summary>
+    /// 旋转基座 by one quarter turn. direction is +1 for +90 degrees about Y (left swipe) and -1
+    /// for -90 degrees (right swipe).
+    /// </summary>
+    private void TurnBase(int direction)
+    {
+        // At rest the base is read back from its own rotation, rounded to the nearest quarter
+        // turn. During a turn the pending target is used instead, because the base is still part
+        // of the way there and its angle would put the new target off the 90-degree grid.
+        if (rotateRoutine == null)
+        {
+            targetQuarterTurns = QuarterTurnsOf(transform.rotation.eulerAngles.y);
+        }
+        targetQuarterTurns = WrapQuarterTurns(targetQuarterTurns + direction);
+        Vector3 current = transform.rotation.eulerAngles;
+        v3 = new Vector3(current.x, targetQuarterTurns * 90f, current.z);
+        isRotate = true;
+        // Restarting the coroutine means only the latest turn snaps the base and clears isRotate.
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+        }
+        rotateRoutine = StartCoroutine(RotateSelf());
+    }
+    private static int QuarterTurnsOf(float yAngle)
+    {
+        return WrapQuarterTurns(Mathf.RoundToInt(yAngle / 90f));
+    }
+    private static int WrapQuarterTurns(int quarterTurns)
+    {
+        return ((quarterTurns % 4) + 4) % 4;
+    }
     void Update ()
     {
         if (WSingleton<DataManager>.Instance.GameData.isFirstBlock == false)
@@ -148,16 +185,33 @@
     }
     private IEnumerator RotateSelf()
     {
-        // Hides the CubeTipsCol tips during the turn. After 0.06 s it sets the exact target so no
-        // small leftover angle remains, then clears isRotate.
+        // Hides the CubeTipsCol tips during the turn. After 0.06 s without a further swipe it sets
+        // the exact target so no small leftover angle remains, then clears isRotate.
         CubeTipsCol.isActive = false;
         WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.block, SoundManager.BrickMusic.rotate.ToString());
         yield return new WaitForSeconds(0.06f);
+        FinishRotate();
+    }
+
+    private void FinishRotate()
+    {
         transform.rotation = Quaternion.Euler(v3);
+        rotateRoutine = null;
         isRotate = false;
         CubeTipsCol.isActive = true;
     }
 
+    void OnDisable()
+    {
+        // A turn cut short here would leave isRotate set and the tips hidden, so the pending turn
+        // is finished straight away instead.
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            FinishRotate();
+        }
+    }
+
     private void ShowHongBao()
     {
         mainPanel.ShowHongBao();
